The stick-driven menu navigation is fragile. A stick only counts as a left or right press when its horizontal reading is exactly -1 or 1. A stick that tops out slightly short of full travel never navigates at all. A stick that jitters between 1.0 and a hair below it releases and re-presses on alternate frames, firing far faster than the intended 0.4 s repeat. Separately, any non-zero reading, including resting drift, counts as the sticks being pushed. Stick navigation should tolerate imperfect hardware: near-full pushes should count, jitter should not cause bursts, and drift should not count as input.

Today `DpadLeft` and `DpadRight` turn a stick into a repeating button using exact equality. `DpadLeft` fires when `ControllerAxis1.x == -1 || ControllerAxis2.x == -1` and more than `minPressInterval` (0.4 s) has passed since `lastPressDPadLeft`. As soon as neither stick reads exactly -1, it resets `lastPressDPadLeft` to -1 so the next push fires at once. `DpadRight` mirrors this with 1. The comments say outright that only exactly -1 counts, so partial tilts never fire.

Exact equality on an analog float causes two failures. First, a stick whose maximum is 0.97 or 0.99 never reaches 1, so it can never navigate the menu. Second, and worse, the release test is the exact negation of the press test, with no gap between them. Suppose a stick held hard left reads -1 on one frame and -0.998 on the next. Under the present lines, the first frame fires and stores `Time.time`. The second frame fails the `== -1` test, passes the `!= -1 && != -1` test and resets `lastPressDPadLeft` to -1. The third frame reads -1 again, `Time.time - (-1)` is well above 0.4, and it fires again. At 60 frames a second that is roughly thirty presses per second instead of one every 0.4 s.

Under the new lines the same sequence behaves differently. The first frame sees a left amount of 1, which is at least the press threshold of 0.9, so the stick becomes held and fires. The second frame sees 0.998, which is still above the release threshold of 0.5, so the stick stays held. The interval has not elapsed, so nothing fires. The next press comes 0.4 s later, as the doc comment on `minPressInterval` promises. A stick resting at -0.97 now fires once and repeats every 0.4 s, where before it never fired.

I want hysteresis, meaning a high threshold to start a press and a lower one to end it. A single lowered threshold, say 0.9, would fix the short stick but move the jitter problem to 0.9 instead of 1.0. To support hysteresis, each direction needs a remembered held state next to the existing `lastPressDPadLeft` and `lastPressDPadRight` timestamps. I keep those two fields and their -1 reset convention, because the "next push fires at once" behaviour depends on `Time.time - (-1)` exceeding 0.4.

Both methods would otherwise duplicate the same logic twice more, so I factor it into two small private helpers. One updates a held flag from a pushed amount using the two thresholds. The other turns the held flag into a repeating press against a timestamp. The left direction passes the negated minimum of the two sticks' x values, so whichever stick is pushed further left decides. The right direction passes the maximum. This matches the present "either stick" semantics, where one stick at full left fires regardless of the other.

The repeat helper keeps the original order of checks exactly. When the stick is held and the interval has elapsed, it stores the time and returns true. When the stick is held but the interval has not elapsed, it returns false without touching the timestamp. When the stick is not held, it resets the timestamp to -1. The button paths via `JoystickButton7` and `JoystickButton5` stay as they are. They still return early on `GetKeyDown` without updating the stick state, just as the present code skips the reset in that case.

`ControllerAxisPushed` has the mirror-image weakness. It returns true for any non-zero reading on either stick, so a stick resting at 0.02 counts as pushed. The player controller uses this to decide whether controller input is active and whether to act when no touches are present. Drift would therefore keep claiming that input is happening. I add a small dead zone of 0.15 per axis and test each stick against it through a helper. A reading of (0.02, -0.01) no longer counts as pushed; (0.4, 0) still does.

I considered applying the dead zone inside `ControllerAxis_Left` and `ControllerAxis_Right` instead, so every consumer gets clean values. However, `ControllerAxis1` and `ControllerAxis2` feed steering impulses directly and scale camera movement in the full zoom-out view. Clipping or rescaling them would change the feel of steering in ways this task does not ask for. So those getters return exactly what they return today. Only the boolean "pushed" test and the dpad emulation interpret the raw values.

The thresholds go with the other tuning constants near `minPressInterval` as private consts, each with a summary in the same style. The two held flags sit beside the timestamps. No public name changes. The callers still get `DpadLeft()` and `DpadRight()` returning bool, and `ControllerAxisPushed` as a bool property. The only differences a caller notices are the ones the task asks for: near-full pushes navigate, jitter no longer bursts, and tiny drift is not "pushed". The comments inside `DpadLeft` that describe the "exactly -1" rule and the reset become false, so I rewrite the first and move the reset explanation into the repeat helper, where the reset now lives.

On edge cases: a NaN axis reading fails every comparison, so a held stick releases and an unheld one stays unheld. That behaves like a centred stick and needs no special handling. A push between 0.5 and 0.9 from rest never fires, which is intended, because diagonal or half tilts should not navigate. A stick that is already held and then drops into that band stays held and keeps repeating until it falls to 0.5 or below. Pushing left on one stick while holding right on the other still lets each direction fire independently, since they track separate state.

A test should pin down four behaviours. First, an alternating -1 / -0.998 sequence over a few frames produces exactly one press until 0.4 s passes. Second, a steady 0.95 produces a press on the first frame and then one every 0.4 s. Third, dropping to 0.4 and back to 0.95 fires immediately. Fourth, `ControllerAxisPushed` is false for (0.1, 0.1) and true for (0.2, 0).

@@ -15,6 +15,22 @@
 	const float minPressInterval = 0.4f;
 	static float lastPressDPadLeft = -1.0f;
 	static float lastPressDPadRight = -1.0f;
+	/// <summary>
+	/// Stick readings within this distance of centre are treated as resting drift, not input.
+	/// </summary>
+	const float stickDeadZone = 0.15f;
+	/// <summary>
+	/// How far a stick must be pushed sideways before it counts as a DpadLeft or DpadRight press.
+	/// Sticks often stop a little short of a full 1.0, so this sits below it.
+	/// </summary>
+	const float stickPressThreshold = 0.9f;
+	/// <summary>
+	/// Once pressed, a stick counts as held until it falls back to this or below, so a reading that
+	/// hovers around the press threshold does not release and re-press on alternate frames.
+	/// </summary>
+	const float stickReleaseThreshold = 0.5f;
+	static bool stickHeldLeft = false;
+	static bool stickHeldRight = false;
 
 	static float KeyValue (KeyCode key) {
 		return Input.GetKey(key) ? 1.0f : 0.0f;
@@ -22,8 +38,8 @@
 	
 	public static bool ControllerAxisPushed {
 		get {
-			// True if either stick is off centre on any axis.
-			return ControllerAxis1.x != 0 || ControllerAxis1.y != 0 || ControllerAxis2.x != 0 || ControllerAxis2.y != 0;
+			// True if either stick is beyond the dead zone on any axis, so resting drift does not count.
+			return OutsideDeadZone(ControllerAxis1) || OutsideDeadZone(ControllerAxis2);
 		}
 	}
 	public static bool flipJoysticks {
@@ -59,40 +75,56 @@
 		}
 	}
 
+	static bool OutsideDeadZone (Vector2 axis) {
+		return Mathf.Abs(axis.x) > stickDeadZone || Mathf.Abs(axis.y) > stickDeadZone;
+	}
+
+	/// <summary>
+	/// Updates whether a stick counts as held toward one side, given how far it is pushed that way.
+	/// Pressing needs stickPressThreshold; releasing needs a drop to stickReleaseThreshold or below.
+	/// </summary>
+	static bool UpdateStickHeld (ref bool held, float amount) {
+		if (held)
+			held = amount > stickReleaseThreshold;
+		else
+			held = amount >= stickPressThreshold;
+		return held;
+	}
+
+	/// <summary>
+	/// Turns a held stick into a repeating press: fires at once, then every minPressInterval while held.
+	/// </summary>
+	static bool RepeatPress (bool held, ref float lastPress) {
+		if (!held) {
+			// Resetting to -1 on release makes the next push fire at once, since Time.time minus -1 is
+			// always above 0.4.
+			lastPress = -1;
+			return false;
+		}
+		if (Time.time - lastPress > minPressInterval) {
+			lastPress = Time.time;
+			return true;
+		}
+		return false;
+	}
+
 	public static bool DpadLeft () {
 	    // The button reports only on the frame it goes down, with no repeat delay.
 	    if (Input.GetKeyDown(KeyCode.JoystickButton7))
 			return true;
-		// A stick pushed fully left acts as a repeating press: it fires at once, then every 0.4 s
-		// while held. Only exactly -1 counts, so partial tilts never fire.
-		if (ControllerAxis1.x == -1 || ControllerAxis2.x == -1)
-		{
-			if (Time.time - lastPressDPadLeft > minPressInterval) {
-				lastPressDPadLeft = Time.time;
-				return true;
-			}
-		}
-		// Resetting to -1 on release makes the next push fire at once, since Time.time minus -1 is
-		// always above 0.4.
-		if (ControllerAxis1.x != -1 && ControllerAxis2.x != -1)
-			lastPressDPadLeft = -1;
-		return false;
+		// A stick pushed far enough left acts as a repeating press: it fires at once, then every 0.4 s
+		// while held. Partial tilts below the press threshold never fire, and a held stick only counts
+		// as released once it falls back to the lower release threshold.
+		float leftAmount = -Mathf.Min(ControllerAxis1.x, ControllerAxis2.x);
+		return RepeatPress(UpdateStickHeld(ref stickHeldLeft, leftAmount), ref lastPressDPadLeft);
 	}
 
 	public static bool DpadRight()
 	{
 		if (Input.GetKeyDown(KeyCode.JoystickButton5))
 			return true;
-		if (ControllerAxis1.x == 1 || ControllerAxis2.x == 1)
-		{
-			if (Time.time - lastPressDPadRight > minPressInterval) {
-				lastPressDPadRight = Time.time;
-				return true;
-			}
-		}
-		if (ControllerAxis1.x != 1 && ControllerAxis2.x != 1)
-			lastPressDPadRight = -1;
-		return false;
+		float rightAmount = Mathf.Max(ControllerAxis1.x, ControllerAxis2.x);
+		return RepeatPress(UpdateStickHeld(ref stickHeldRight, rightAmount), ref lastPressDPadRight);
 	}
 
 	public static bool L2 () {
